The Fail panel always offers UP, DOWN and BOTH. Code that opens it for a check where only some of those make sense has no way to leave a key out, so the user can pick a setting that does not apply.

Let whoever creates the panel say which choices to offer, and let them read back which ones are on it. Offered keys keep the order UP, DOWN, BOTH. Asking for no usable choice should be refused with an argument error. Creating the panel as today must still give all three keys, and the three key properties must keep returning their keys.

The panel is fixed at construction. The only constructor takes the data dictionary, calls InitializeButton and then BindData, and nothing in that path accepts a choice from outside. InitializeButton adds m_UPButton, m_DOWNButton and m_BOTHButton unconditionally, and BindData builds the OneOfNInfoList from the same three fields. Whoever creates the panel gets three keys, whatever the measurement needs.

The two places matter together. A key has to be on the panel to be pressed, and it has to be in the one-of-N list to take part in the selection bound to "PvT_Fail". If I left a key out of the panel but kept it in the list, the list would hold a member the user cannot reach. If I did the reverse, the user would see a key that is not tied to the parameter. So whatever decides the subset must feed both from one decision.

My approach is a second constructor that takes the wanted Fail values alongside the dictionary. InitializeButton receives those values and passes each key through a small helper, OfferButton, which either does nothing or adds the key to the panel and records it. BindData then builds its list from the recorded keys. The test is made once per key, so the panel and the list cannot disagree.

I prefer this to letting a caller remove or hide keys after construction. By then BindData has already put all three into the list, so a late change would have to rebuild or adjust a bound list, and I would be relying on OneOfNInfoList behaviour that nothing here exercises. Deciding before the binding keeps to the order the constructor already insists on, creating the keys first and binding them afterwards.

The existing constructor has to stay and come out the same. LimitsPanelInfo opens the panel through a SoftPanelActivationInfo built from typeof(LimitFailPanelInfo), so the instance is probably created by reflection with just the dictionary. I therefore keep the one-argument constructor as a real constructor that delegates with Up, Down and Both, instead of giving a single constructor an optional second argument, which reflection would not treat as a one-argument signature. It is still worth checking that the activation code picks a constructor by its arguments and does not assume the class has only one.

For the type of the new argument I take IEnumerable<Fail> and copy it into a List<Fail>. An array, a list or an iterator all work, the source is read once, and a null source fails in the List constructor with an ArgumentNullException. I avoid a params array because it would make the new constructor callable with the dictionary alone, and that blurs which constructor is meant.

Take the present code with the dictionary only: the panel gets UP, DOWN, BOTH in that order, and the list is built from the same three. Under the new lines the same call delegates with the array Up, Down, Both. Each of the three OfferButton calls finds its value, Add runs three times in the same order, and ToArray gives an IOneOfNSelectionInfo array with the same three keys. The element type of the array handed to OneOfNInfoList is also the same as before.

Now take a caller that wants only Down and Up and passes them in that order. Today there is no constructor to accept that, and the best it can do is the three-key panel. With the change, the Up call matches first, then Down, and the Both call returns early. The panel holds UP and DOWN, the list holds the same two, and the choices read back as Up, Down. The order comes from the sequence of OfferButton calls, not from the argument, so the layout stays familiar. A repeated value such as Up, Up still gives one UP key, because each key is offered at most once.

An empty set of choices needs a decision. It would produce a panel with no keys and an empty list bound to the parameter, which helps nobody. I throw an ArgumentException naming choices. I make that check after InitializeButton and look at the recorded keys, not at the length of the argument, so a set that contains only values with no key here is refused too. It runs before BindData, so nothing is bound on that path.

The key properties need care. UPButton, DOWNButton and BOTHButton are public, and code that uses them may expect an object back. I leave the creation and setup of all three keys alone, so the properties still return a key even when it is not offered. That makes the bare property ambiguous about what is on screen, which is why I also expose the offered choices as a read-only list. The comment above the properties should say the same thing.

One case is left as it is on purpose. The parameter may already hold Both when a panel offering only Up and Down is created. The new code does not write to "PvT_Fail", since silently changing a limit setting just because a panel is built would be worse than showing no matching key. How OneOfNInfoList presents a current value that none of its members carries still has to be checked; I expect that it simply lights nothing.

OfferButton takes the Fail value as an argument as well as the key. The header says each key already carries its Fail value as ButtonData, and reading it back would avoid stating it twice. I would need a cast that depends on how ButtonData is declared, though, and three explicit pairs next to each other are easy to read. The comments need to follow: the header and the constructor both say the list comes from the key fields, which stops being accurate once it comes from the offered keys. The exception type also needs the System namespace imported.

Tests should pin down the dictionary-only constructor first: three keys, in the order UP, DOWN, BOTH, and the same three choices read back. Next comes the reversed pair Down, Up giving Up, Down, with BOTHButton still non-null although Both is not among the offered choices. Then an empty array should raise ArgumentException. Finally, building a restricted panel while the parameter holds Both should leave that value in place, which also settles the open question about the list.

@@ -1,10 +1,12 @@
 /*
- * Builds the "Fail" panel. Its UP, DOWN and BOTH keys form one one-of-N list bound to the
- * "PvT_Fail" enum parameter. Each key carries a Fail value as ButtonData and branches back to the
- * previous panel. The constructor creates and configures the keys before binding, because the list
- * is built from the key fields. LimitsPanelInfo opens this panel from its Fail key, and read-only
- * properties expose the three keys.
+ * Builds the "Fail" panel. Its UP, DOWN and BOTH keys, or the subset of them that the creator asks
+ * for, form one one-of-N list bound to the "PvT_Fail" enum parameter. Each key carries a Fail value
+ * as ButtonData and branches back to the previous panel. The constructor creates and configures the
+ * keys before binding, because the list is built from the keys that are offered. LimitsPanelInfo
+ * opens this panel from its Fail key, and read-only properties expose the three keys and the
+ * choices on offer.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -32,6 +34,17 @@
         private IOneOfNSelectionSoftKeyInfo m_DOWNButton;
         private IOneOfNSelectionSoftKeyInfo m_BOTHButton;
 
+        /// <summary>
+        /// The keys that are on the panel, in panel order. BindData builds the one-of-N list from
+        /// them, so the panel and the list always hold the same keys.
+        /// </summary>
+        private readonly List<IOneOfNSelectionInfo> m_OfferedButtons = new List<IOneOfNSelectionInfo>();
+
+        /// <summary>
+        /// The Fail values of the keys in m_OfferedButtons, in the same order.
+        /// </summary>
+        private readonly List<Fail> m_OfferedChoices = new List<Fail>();
+
         #endregion All private member
 
         #region constructor
@@ -40,11 +53,30 @@
         /// </summary>
         /// <param name="dic">Dictionary provided from WirelessMeasurement</param>
         public LimitFailPanelInfo(IDataDictionary dic)
+            : this(dic, new Fail[] { Fail.Up, Fail.Down, Fail.Both })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of LimitFailPanelInfo class that offers only some of the
+        /// fail choices. The current value of the parameter is left alone, even if it is not
+        /// among the choices.
+        /// </summary>
+        /// <param name="dic">Dictionary provided from WirelessMeasurement</param>
+        /// <param name="choices">Fail values to offer. Their order does not matter.</param>
+        /// <exception cref="ArgumentException">No key matches any of the choices.</exception>
+        public LimitFailPanelInfo(IDataDictionary dic, IEnumerable<Fail> choices)
             : base(dic, null)
         {
-            // InitializeButton has to come first, because BindData puts the key fields into the
-            // list and those fields are null until they are created.
-            InitializeButton();
+            // InitializeButton has to come first, because BindData builds the list from the
+            // offered keys and there are none until the keys are created.
+            InitializeButton(new List<Fail>(choices));
+
+            if (m_OfferedButtons.Count == 0)
+            {
+                throw new ArgumentException("At least one fail choice must be offered.", "choices");
+            }
+
             BindData();
         }
 
@@ -55,7 +87,8 @@
         /// <summary>
         /// Initialize the buttons of the panel.
         /// </summary>
-        private void InitializeButton()
+        /// <param name="choices">Fail values whose keys go on the panel</param>
+        private void InitializeButton(List<Fail> choices)
         {
             // Each factory call receives a null field and returns the instance that the rest of
             // the class uses.
@@ -91,10 +124,10 @@
             m_BOTHButton.LabelText1 = "BOTH";
             m_BOTHButton.Name = "BOTH";
 
-            // Keys are added in the order UP, DOWN, BOTH.
-            this.Add(m_UPButton);
-            this.Add(m_DOWNButton);
-            this.Add(m_BOTHButton);
+            // Keys are offered in the order UP, DOWN, BOTH, whatever the order of the choices.
+            OfferButton(choices, Fail.Up, m_UPButton);
+            OfferButton(choices, Fail.Down, m_DOWNButton);
+            OfferButton(choices, Fail.Both, m_BOTHButton);
 
             this.HelpContext = 46033;
             this.Name = "LimitFailPanelInfo";
@@ -104,12 +137,30 @@
         }
 
         /// <summary>
+        /// Put a key on the panel and record it for BindData, if its choice is wanted.
+        /// </summary>
+        /// <param name="choices">Fail values whose keys go on the panel</param>
+        /// <param name="choice">Fail value that the key selects</param>
+        /// <param name="button">The key for that value</param>
+        private void OfferButton(List<Fail> choices, Fail choice, IOneOfNSelectionSoftKeyInfo button)
+        {
+            if (!choices.Contains(choice))
+            {
+                return;
+            }
+
+            this.Add(button);
+            m_OfferedButtons.Add(button);
+            m_OfferedChoices.Add(choice);
+        }
+
+        /// <summary>
         ///  Bind parameter with value.
         /// </summary>
         private void BindData()
         {
-			OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(
-				new IOneOfNSelectionInfo[] { m_UPButton, m_DOWNButton, m_BOTHButton });
+			// Only the keys on the panel take part in the selection.
+			OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(m_OfferedButtons.ToArray());
 
 			// This is the same "PvT_Fail" parameter that LimitsPanelInfo's Fail key reads, so a
 			// choice made here is shown on that key.
@@ -124,7 +175,17 @@
         #region properties
 
         /// <summary>
-        /// These properties return the keys created in InitializeButton.
+        /// The Fail values that the panel offers, in the order of their keys. The list is
+        /// read-only.
+        /// </summary>
+        public IList<Fail> OfferedChoices
+        {
+            get { return m_OfferedChoices.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// These properties return the keys created in InitializeButton. A key is returned even
+        /// if it is not on the panel; OfferedChoices tells which ones are.
         /// </summary>
         public IOneOfNSelectionSoftKeyInfo UPButton
         {
